When the update dialog offers a newer release whose data has an empty download address or a size that is not a whole number, pressing the button to update closes the dialog and nothing else happens. Only the log mentions a problem, so the user believes an update has started. Such a release should not be offered at all. The dialog should show it as it shows a failed check, with the error text and the retry caption, and pressing the button should check again. Releases with a usable download, and the "already up to date" case, must behave as they do now.

The fault is one of order. In ConfirmButtonClick, when IsUpdateAvailable says the stored release is newer, closeAction runs first and UpdateVersion runs second. UpdateVersion is also the first place that looks at whether the release can be downloaded. If DownloadAddress is null or empty, or Size does not parse as a long, it writes a log line and returns. By then the dialog is gone, so there is nowhere left to tell the user anything.

Take a newer release with a good address and Size "48.5 MB". Under the present lines IsUpdateAvailable is true, the dialog closes, long.TryParse returns false, the line starting "UpdateVersion Check error" is logged, and no window appears. With Size "52428800" and the same address, the parse yields 52428800 and DownloadUpdateWindow opens. The user presses the same button in both cases, and only the second press does what it promised.

The smallest repair would be to test the download inside ConfirmButtonClick before closing. I don't like that as the main remedy, because the dialog would still offer an update it already has enough data to know it can't deliver. The address and size arrive together with the version information, so the verdict is available the moment the result is shown. Telling the user then is better than letting them accept an offer and be refused.

So the decision belongs in ShowUpdateResult. It is tempting to put it in the callback that receives the service's answer, but that would leave a gap: the dialog window also calls ShowUpdateResult directly with a result it already holds. Checking at the entry of ShowUpdateResult covers that route and the callback alike, and neither caller has to change.

For the state to show, I reuse the one that exists. A null result already gives the CheckUpdateError text and the TaskCenter_Retry caption, and the field's comment says ConfirmButtonClick treats null as a request to retry. If ShowUpdateResult replaces an undownloadable update with null before storing it, the text, the caption and the button's action all follow from that single value. A separate flag or a third kind of outcome would have to be kept in step with the stored result, and it would lead to the same screen. Retrying is also sensible here, since a later check may return complete data.

The test must apply only when an update is really on offer. A release that is not newer than the running build may well carry no address or size, and that user should still be told they are up to date. This is why the condition asks IsUpdateAvailable(CommonAppConfig.VersionCode) first and only then looks at the download. With a release that isn't newer and an empty address, the result is stored untouched and the dialog goes on as before.

The rule for a usable download then matters in two places: when deciding what to show, and when handing values to the download window. I want it written once, so it moves into a small helper, TryGetDownload, that returns the address and the parsed size. The rule itself stays exactly what UpdateVersion applies today: a non-empty address and a Size that long.TryParse accepts. The helper sets both out values up front, because an empty address short-circuits the condition before the parse can assign the size.

ConfirmButtonClick calls the helper as part of its condition and passes the address and size on to UpdateVersion. For a release that came through ShowUpdateResult the lookup should always succeed, so it serves to fetch the values rather than to judge them again. UpdateVersion can then shrink to building the window and showing it, and its silent return after the dialog has closed disappears. The order for a good release remains close first, then the modal window, since I have no reason to alter that.

Replaying the first example, Size "48.5 MB" now makes TryGetDownload return false inside ShowUpdateResult. The log line is written, result becomes null, and the user sees the error text with the retry caption while the dialog stays open. With "52428800" the helper returns true, the release is stored, and pressing the button closes the dialog and opens the window with 52428800, as now. A Size of "52,428,800" also fails, because the default parse does not accept group separators; that is already so today, only now it becomes noticeable.

I leave some inputs alone on purpose. "0" and "-1" both parse as long, so they still count as usable and still reach the download window. Whether that window copes with them has to be checked separately, and rejecting them here would widen the rule beyond the problem at hand. If the service keeps returning the same broken release, each retry ends in the same error state, which is the honest answer.

The log line keeps its wording and its "UpdateVersion" tag, so anyone searching for it still finds it. What shifts is the moment: it appears when the result is shown instead of when the button is pressed, so it is also written for a user who never presses anything. That seems an improvement for spotting bad release data. The comments describing what a null stored result means have to grow as well, because null now also covers an update that can't be downloaded.

A test should feed ShowUpdateResult a newer release with an empty address, and another with Size "48.5 MB", and expect the error text, the retry caption and an empty description. Pressing the button afterwards must not invoke the close action and must put LoadingVisibility back to Visible; that step probably needs a stand-in for the update service. Two more cases guard the edges: a release that isn't newer and has no address must not show the error, and a newer one with a good address and "52428800" must still close the dialog before the download window opens.

@@ -1,10 +1,11 @@
 /*
  * Drives a check-for-update dialog. CheckUpdate puts the view into a loading state and asks
  * CheckUpdateService for the latest release, and its callback hands either the returned data or
- * null to ShowUpdateResult. ShowUpdateResult stores that in _checkUpdateResult and picks the
- * version text, button caption and description from resource strings. ConfirmButtonClick reads the
- * same stored result and the loading visibility to decide whether to close, retry the check, or
- * close and open DownloadUpdateWindow through UpdateVersion.
+ * null to ShowUpdateResult. ShowUpdateResult stores that in _checkUpdateResult, or null when the
+ * data offers an update without a usable download, and picks the version text, button caption and
+ * description from resource strings. ConfirmButtonClick reads the same stored result and the
+ * loading visibility to decide whether to close, retry the check, or close and open
+ * DownloadUpdateWindow through UpdateVersion.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,9 @@
         private const string TAG = "CheckUpdate";
 
         /// <summary>
-        /// Outcome of the last check; null means no check has returned data yet or the last one
-        /// failed, which ConfirmButtonClick treats as a request to retry.
+        /// Outcome of the last check; null means no check has returned data yet, the last one
+        /// failed, or it offered an update that cannot be downloaded. ConfirmButtonClick treats
+        /// null as a request to retry.
         /// </summary>
         private CheckUpdateResult? _checkUpdateResult;
         private string? _currentVersion;
@@ -92,14 +94,31 @@
             });
         }
 
+        /// <summary>
+        /// Shows the outcome of a check. Null, or an available update that has no usable download,
+        /// is shown as a failed check with a retry caption.
+        /// </summary>
         public void ShowUpdateResult(CheckUpdateResult? result)
         {
+            // An update is only offered when it can be downloaded; otherwise the user would accept
+            // it and see the dialog close with nothing following.
+            if (result != null && result.IsUpdateAvailable(CommonAppConfig.VersionCode) &&
+                !TryGetDownload(result, out _, out _))
+            {
+                NLogHelper.LogInfo(
+                    $"UpdateVersion Check error {result}  , {result.DownloadAddress} , {result.Size}",
+                    "UpdateVersion");
+                result = null;
+            }
+
             _checkUpdateResult = result;
 
             LoadingVisibility = Visibility.Hidden;
             UpdateDescription = "";
             if (_checkUpdateResult == null)
             {
+                // Also reached for an update that cannot be downloaded; a later check may return
+                // complete data, so retrying is offered there too.
                 CurrentVersion = ResourceDictionaryManager.GetResource("CheckUpdateError");
                 ConfirmButtonText = ResourceDictionaryManager.GetResource("TaskCenter_Retry");
             }
@@ -141,12 +160,15 @@
             }
             else
             {
-                if (_checkUpdateResult.IsUpdateAvailable(CommonAppConfig.VersionCode))
+                // ShowUpdateResult has already turned away an update without a usable download, so
+                // TryGetDownload only fetches the values here.
+                if (_checkUpdateResult.IsUpdateAvailable(CommonAppConfig.VersionCode) &&
+                    TryGetDownload(_checkUpdateResult, out var downloadAddress, out var fileSize))
                 {
                     // The close action has already run by the time UpdateVersion opens the modal
                     // download window.
                     closeAction.Invoke();
-                    UpdateVersion();
+                    UpdateVersion(_checkUpdateResult, downloadAddress, fileSize);
                 }
                 else
                 {
@@ -156,21 +178,28 @@
             }
         }
 
-        private void UpdateVersion()
-        {
-            // Size arrives as a string and must parse as a long byte count; an empty address or
-            // unparsable size is only logged, and no download window opens.
-            if (_checkUpdateResult == null || string.IsNullOrEmpty(_checkUpdateResult.DownloadAddress) ||
-                !long.TryParse(_checkUpdateResult.Size, out var fileSize))
-            {
-                NLogHelper.LogInfo(
-                    $"UpdateVersion Check error {_checkUpdateResult}  , {_checkUpdateResult?.DownloadAddress} , {_checkUpdateResult?.Size}",
-                    "UpdateVersion");
-                return;
-            }
-
-            var window = new DownloadUpdateWindow(_checkUpdateResult.DownloadAddress, _checkUpdateResult.ProductVersion,
-                fileSize);
+        /// <summary>
+        /// Reads the download address and size of a release. Size arrives as a string and must
+        /// parse as a long byte count; an empty address or unparsable size yields false.
+        /// </summary>
+        private static bool TryGetDownload(CheckUpdateResult release, out string downloadAddress,
+            out long fileSize)
+        {
+            downloadAddress = "";
+            fileSize = 0;
+            if (string.IsNullOrEmpty(release.DownloadAddress) ||
+                !long.TryParse(release.Size, out fileSize))
+            {
+                return false;
+            }
+
+            downloadAddress = release.DownloadAddress;
+            return true;
+        }
+
+        private void UpdateVersion(CheckUpdateResult release, string downloadAddress, long fileSize)
+        {
+            var window = new DownloadUpdateWindow(downloadAddress, release.ProductVersion, fileSize);
             window.ShowDialog();
         }
     }
